Restoring a cloud save trusts whatever text arrives. If the text is an empty JSON object or not a JSON object at all, the restore still runs. It overwrites gold, stages, relics and prefs with defaults or fails partway, then marks the restore as done. A broken save should be refused before any game state is touched, with a clear error in the log. In that case SYSTEM_FLAG is not set and the callback does not run.

GetCloudString logs the incoming text and passes it straight to JSON.Parse. Every line after that reads jsonClass by key and writes the result into PlayerData, DataManager or ObscuredPrefs. The doc comment says outright that no key is checked for presence, so a missing key becomes 0, false or an empty string. That is tolerable for one missing field in an otherwise good save. It is destructive when the whole document is empty. For the text "{}", every PlayerData field it reads is reset, Gold becomes 0 and Rebirth is raised to 1. The Ingredient_, Catalyst_ and MonsetNum prefs are all written as 0 or false, and the accessory, mission and relic prefs strings become empty. SYSTEM_FLAG is still set to 1 and the callback runs as if a real save had loaded. A caller cannot tell a wiped restore from a good one.

Malformed text is the other case. A truncated upload such as {"Gold":12 probably makes JSON.Parse throw or return something other than an object. The exception then escapes GetCloudString without any message saying which step failed. If parsing yields null instead, the first field assignment throws. Either way the caller gets a bare exception. Depending on where it happens, some stores may already be overwritten.

I want the decision made once, before the first store. I wrap the parse in a try/catch that logs the exception message with Debug.LogError and returns. After the parse, I reject a root that is null, not an object (AsObject is null), or has no keys (Count is 0), with its own error message. Checking the top is enough. Partial validation per field would leave the save half applied, which is worse than refusing it. Requiring specific keys would also be fragile, because the doc comment describes saves that lack some keys as still loading. Rejection returns early, so SYSTEM_FLAG stays as it was and the callback is not called. This is the one change callers notice. Code waiting on the callback now sees nothing for a broken save instead of a fake success. The header comment and the method summary both promise the flag and the callback, so both need a sentence on the refusal case.

A valid save behaves exactly as today. A non-empty object passes all three checks, and the rest of the method is untouched. That includes the Rebirth clamp and the LoadTime clamps for present or absent individual keys. Using Debug.LogError instead of the existing Debug.Log keeps the failure visible without new dependencies. The raw-text log line stays first so the bad input is still recorded.

A test should check three things. Restoring "{}" leaves a preset Gold and SYSTEM_FLAG unchanged and does not invoke the callback. Unparsable text does the same without throwing. A save with only Gold present still loads Gold and sets SYSTEM_FLAG to 1.

@@ -2,7 +2,9 @@
  * Moves the whole player save between live game state and one flat JSON text, in both directions.
  * GetCloudString parses the text and writes each key into the PlayerData and DataManager
  * singletons or into ObscuredPrefs. It then calls the GameDataManager setters, sets SYSTEM_FLAG to
- * 1 and runs the optional callback. SetCloudString reads the same three stores and builds an
+ * 1 and runs the optional callback. Text that does not parse to a JSON object with at least one
+ * key is refused with an error log: no store is changed, SYSTEM_FLAG is not set and the callback
+ * does not run. SetCloudString reads the same three stores and builds an
  * object whose keys match the ones GetCloudString reads, returning it as compact JSON. Both
  * methods hard-code every key, so adding, renaming or removing a saved value means editing both
  * lists to match. The helper B is the only way either method stores a bool node.
@@ -24,7 +26,9 @@
     /// key is present, so a save missing a key leaves the field at whatever that conversion gives
     /// for the lookup. Some values are not assigned to fields but written to ObscuredPrefs, so
     /// later code that reads those prefs sees the loaded save. The callback, when given, runs last,
-    /// after all stores and rebuild calls are done.
+    /// after all stores and rebuild calls are done. Text that fails to parse, or parses to anything
+    /// but a JSON object with at least one key, is logged as an error and nothing is restored:
+    /// SYSTEM_FLAG keeps its value and the callback is not run.
     /// </summary>
     public void GetCloudString (ObscuredString text, System.Action callback = null) {
        
@@ -33,8 +37,26 @@
         Debug.Log("text -> " + text);
 
         // The ObscuredString argument is handed to JSON.Parse, and every later lookup reads this
-        // single parsed root; keys are matched by their exact spelling.
-        var jsonClass = JSON.Parse(text);
+        // single parsed root; keys are matched by their exact spelling. A parse failure stops the
+        // restore before any store is touched.
+        JSONNode jsonClass = null;
+        try
+        {
+            jsonClass = JSON.Parse(text);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GetCloudString: save text could not be parsed, nothing was restored. " + e.Message);
+            return;
+        }
+
+        // An empty or non-object root would reset every field below to its default value, so such
+        // a save is refused here instead of being applied.
+        if (jsonClass == null || jsonClass.AsObject == null || jsonClass.Count == 0)
+        {
+            Debug.LogError("GetCloudString: save text is not a JSON object with any keys, nothing was restored.");
+            return;
+        }
 
         // Each assignment below copies one top-level key into the PlayerData field of the same or
         // nearly the same name, in no order that later lines depend on, except where noted.
